When a SommeCases function references a yes/no field or a checkbox, the evaluation stops with an exception saying the field's type does not allow addition. A rule therefore cannot use the function to count how many boxes are ticked, or to mix ticked boxes with amounts.

Let whoever creates the visitor choose to have these fields counted: a ticked one adds 1, an unticked or empty one adds 0. The choice must be off unless asked for, so existing set-ups keep compiling and still get the same exception. Text, date, radio, combo and address fields must stay refused either way.

The switch in the visitor decides from the reference's data type whether a value can join the sum. Numeric types go through Convert.ToDecimal and are added to res. Bool and Coche sit in the same group as Chaine, Date, Radio, Combo and Adresse, and that whole group throws an ApplicationException saying the type n'autorise pas l'addition. So the refusal rests on the declared type alone, whatever the box holds.

For text or a date that is right, since no obvious number stands behind them. A ticked box is different: counting ticks is a natural reading of a sum over boxes, with 1 for ticked and 0 for not. What is missing is a way to ask for that reading. It should not become the only behaviour, because the exception also catches a rule that names a checkbox by mistake where an amount was meant, and silently adding 1 to an amount would be hard to spot.

That points to a choice made when the visitor is built. I keep the two-argument constructor and have it delegate to a three-argument one with false. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and assemblies already built against it would need rebuilding. The application start-up I know of creates the visitor with 2019 and an IFournisseurValeurs; that call keeps its meaning and gets the strict behaviour. The longer constructor takes the fournisseurValeurs too, for the same shape, although the constructor body does nothing with it today and still will not.

Inside the switch, Bool and Coche get their own group. When counting is on, the value is read as a boolean and adds 1 or 0. When it is off, control goes to the Chaine case with goto case, so the refusal is the very same throw with the same message. The alternative is to copy the throw into the new group, but then two identical messages would have to be kept in step.

I read the value with Convert.ToBoolean rather than passing it to Convert.ToDecimal like the numeric types. Both turn a real true into 1, but ToDecimal fails on the string "True" and would let a number such as 5 add 5, which is not a count. Convert.ToBoolean accepts "True", gives false for null, and makes any non-zero number true, so one box never contributes more than 1. The invariant culture is passed as in the numeric case.

Take an Entier reference worth 2 followed by three Coche references holding true, false and true. Under the present code the 2 is added, then the first Coche throws and no total comes back. With counting on, the three boxes add 1, 0 and 1, so together with the 2 they make 4. With the two-argument constructor, the first Coche throws exactly as it does now. A Bool reference holding null adds 0 when counting is on and throws when it is off.

One point still has to be checked: what the evaluator returns for a checkbox. It is probably a boolean or something that converts to one. If it were a marker string such as "X", Convert.ToBoolean would raise a FormatException. I would rather have that than guess a list of accepted markers, because a wrong guess would give a wrong count with no sign of it. The setting is a readonly field, so a visitor cannot change its mind between two evaluations.

Tests should pin both modes. With counting on: ticked, unticked and null boxes for both Bool and Coche, the mixed total of 4 above, and a Chaine, Date, Radio, Combo or Adresse reference still throwing. With the two-argument constructor: a Bool and a Coche reference each throwing ApplicationException with the present message. The class summary should also mention the choice, since someone wiring up the visitor would look there first.

@@ -6,9 +6,19 @@
 {
     /// <summary>
     /// Visiteur de noeud Fonction SommeCases.
+    /// Les cases numériques sont additionnées. Les cases à cocher et les booléens sont refusés,
+    /// sauf si leur comptage est demandé à la construction : une case cochée vaut alors 1, sinon 0.
     /// </summary>
     public class VisiteurNoeudFonctionSommeCases : VisiteurNoeudBase, IVisiteurNoeud
     {
+        #region Champs
+
+        /// <summary>
+        /// Indique si les cases à cocher et les booléens sont comptés dans la somme.
+        /// </summary>
+        private readonly bool _compterCasesCochees;
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -16,8 +26,20 @@
         /// </summary>
         /// <param name="millesime">Millesime de la dr en cours d'analyse.</param>
         /// <param name="fournisseurValeurs">fournisseur de valeurs.</param>
-        public VisiteurNoeudFonctionSommeCases(int millesime, IFournisseurValeurs fournisseurValeurs) : base(millesime)
+        public VisiteurNoeudFonctionSommeCases(int millesime, IFournisseurValeurs fournisseurValeurs) : this(millesime, fournisseurValeurs, false)
         {
+        }
+
+        /// <summary>
+        /// Constructeur de la classe <see cref="VisiteurNoeudFonctionSommeCases"/>.
+        /// </summary>
+        /// <param name="millesime">Millesime de la dr en cours d'analyse.</param>
+        /// <param name="fournisseurValeurs">fournisseur de valeurs.</param>
+        /// <param name="compterCasesCochees">True pour qu'une case à cocher ou un booléen ajoute 1 (coché) ou 0 (non coché ou vide) à la somme,
+        /// False pour que ces types soient refusés.</param>
+        public VisiteurNoeudFonctionSommeCases(int millesime, IFournisseurValeurs fournisseurValeurs, bool compterCasesCochees) : base(millesime)
+        {
+            _compterCasesCochees = compterCasesCochees;
         }
         #endregion
 
@@ -77,12 +99,22 @@
                             // total is always a decimal, e.g. 2 + 3.5 gives 5.5.
                             res += Convert.ToDecimal(resultatEvaluateur.Result, CultureInfo.InvariantCulture);
                             break;
+                        case TypeReferenceEnum.Bool:
+                        case TypeReferenceEnum.Coche:
+                            // A ticked box counts for 1, an unticked or empty one for 0, but only
+                            // when the visitor was created to count them.
+                            if (_compterCasesCochees)
+                            {
+                                res += Convert.ToBoolean(resultatEvaluateur.Result, CultureInfo.InvariantCulture) ? 1m : 0m;
+                                break;
+                            }
+
+                            // Otherwise they are refused like any other non-numeric type.
+                            goto case TypeReferenceEnum.Chaine;
                         case TypeReferenceEnum.Chaine:
                         case TypeReferenceEnum.Date:
                         case TypeReferenceEnum.Radio:
                         case TypeReferenceEnum.Combo:
-                        case TypeReferenceEnum.Bool:
-                        case TypeReferenceEnum.Coche:
                         case TypeReferenceEnum.Adresse:
                             // Non-numeric field types throw rather than adding an error, stopping
                             // the whole evaluation.
